Whenever the selection changes or progress is reported, the inspector panel jumps back to the first entry in its drop-down, so the user must pick the wanted inspector again each time. The same reset happens when some other inspector drops out, even though the one on view is still usable. We want the panel to respect what the user picked: show the most recently picked inspector that is available, fall back to the first when none is, and leave a still-valid view alone. Picks should last until the project closes and not carry over to the next.

The reset comes from two places that do the same thing. After a selection or progress change, OnChange assigns a fresh result of CreateInspectors to mCachedInspectors and then sets mCurrentInspector to the first element. RebuildOrRefresh does likewise as soon as one inspector returns false from HandleChange. Neither asks what the user was looking at. The drop-down setter does switch mCurrentInspector to the chosen inspector, but the choice is recorded nowhere else, so it is gone the next time either path runs.

Take a list with the headings General, Shape and Spacing. The user picks Shape, and then a change of type Progress arrives. Under the present lines the list is created again and FirstOrDefault yields General, so the user loses Shape without having asked for anything. Under the new lines the remembered headings are just Shape, the new list contains an inspector with that heading, and Shape is shown again. If progress changes come in a series, the present behaviour makes every entry but the first nearly unusable while they last.

The second case is narrower but harder to justify. With the same three inspectors and Shape on view, suppose only Spacing answers false to HandleChange. Today the local flag rebuild becomes true on any removal, and the view goes to General although Shape coped with the change. The existing comment says so openly. I want the flag to mean that the shown inspector itself was dropped, so here it stays false and Shape remains on view.

What I remember has to be the heading and not the inspector object. CreateInspectors calls every factory again, so after a rebuild the old reference probably matches nothing in the new list. The heading is also what the drop-down already uses to find an inspector, which means a remembered pick resolves exactly as a fresh one does. An index would be worse: CreateInspectors filters out factories that return null, so the same position can stand for a different inspector from one selection to the next.

That filtering is also why one remembered heading is not enough. Suppose one kind of selection offers General and Shape, and another offers General and Spacing. A user who picks Shape for the first and Spacing for the second would lose Shape with a single slot, and going back to the first kind would land on General. So I keep a short list of headings, latest first, and walk it until one is on offer. With Spacing and Shape remembered in that order, the first kind of selection gives Shape and the second gives Spacing.

When nothing on the list matches, or nothing has been picked, the fallback is mCachedInspectors.FirstOrDefault(), which is what runs today. A user who never touches the drop-down therefore sees the first inspector after each rebuild, as now. An empty list still gives null, and FirstChangeWithProjectOpen still reads that as the first change. The remembered headings survive that state, so once inspectors exist again the pick is honoured.

A missing heading must not be forgotten just because one selection lacks it. If Shape is remembered and the next selection offers only General, General is shown and Shape stays on the list; when a later selection offers Shape again, it comes back. The price is that a user who is content with General in the meantime still gets Shape later. I accept that, because General was a fallback there and not something they chose.

This bears on when a pick gets recorded. The current setter ignores a heading that belongs to the inspector already shown, and I keep that rule and record only a real switch. Recording every write would be riskier: a drop-down may write its current value back when it refreshes, which I would have to check in the control, and then a mere fallback would be promoted to a pick and push the real one down. Recording only switches makes such an echo harmless whether or not it happens.

Lookup by heading is now needed both for a fresh pick and for a remembered one, so it belongs in one helper on the outer class. The whole act of picking moves there too, and the property setter simply hands over its value. Duplicate headings behave as the current comment describes: only the first can be chosen, and a remembered heading resolves to the first match as well. Making duplicates distinguishable would alter the texts in the drop-down, which is a separate question.

In RebuildOrRefresh the comparison with mCurrentInspector has to happen before RemoveAt, while index i still refers to the refused inspector. I accumulate it with a logical or, because a later refusal by some hidden inspector must not clear the flag again. If Shape is on view and is itself refused, the preferred inspector is taken from what remains: the latest remembered heading still there, otherwise the first, otherwise null. The choice is made after the loop, so it never lands on an inspector that is about to be removed.

One consequence deserves care. When the shown inspector survives while another is dropped, it is no longer assigned to the control again, so any refresh tied to that assignment no longer happens. I think that is right: returning true from HandleChange says the inspector coped, and when nothing is dropped at all the current code already relies on that answer alone. Each inspector's HandleChange probably updates its own view, but that is worth confirming in the concrete inspectors.

Closing the project is the natural end of this memory. The branch that sets mCurrentInspector to null and clears the cached list also clears the headings, so the next project opens on its first inspector. It also bounds the list: each heading is held at most once, and if some inspector builds its heading from changing data, the leftovers go at close. DesignInspector, ModifyInspector and ResultInspector derive from this class and need no adjustment, since everything new is private. Each instance keeps its own picks.

Tests should drive OnChange through a small subclass with controllable factories. One pins that a picked Shape survives both a Selection and a Progress change. Another alternates two sets of inspectors and expects each to return to its own pick. A third refuses a hidden inspector and expects the view untouched, then refuses the shown one and expects the latest remaining pick, or the first if there is none. The last closes the project, opens it again and expects the first inspector, which shows that no pick has leaked across.

@@ -2,9 +2,11 @@
  * Shows a drop-down of inspectors built from the subclass's factories, and displays the chosen one
  * in a second inspector control. OnChange drives the flow. With a project open, the first change
  * or any selection or progress change rebuilds the whole list. Other changes go to each cached
- * inspector, and only those that cannot handle the change are dropped. Closing the project empties
- * the list. The drop-down's options and chosen value read the shared list and current inspector,
- * so both must stay in step.
+ * inspector, and only those that cannot handle the change are dropped. Headings picked in the
+ * drop-down are remembered while the project is open; the latest one on offer decides which
+ * inspector is shown after a rebuild, or after the shown inspector is dropped. Closing the project
+ * empties the list and forgets the picks. The drop-down's options and chosen value read the shared
+ * list and current inspector, so both must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public abstract partial class SelectionInspector
     {
         private List<BaseInspector> mCachedInspectors = new List<BaseInspector>();
+
+        // Headings the user has picked in the drop-down, latest first and each at most once.
+        // Headings are kept rather than inspectors, because a rebuild creates the inspectors anew.
+        private readonly List<string> mPickedHeadings = new List<string>();
 
         protected abstract string DisplayName { get; }
         protected abstract string Category { get; }
@@ -48,7 +54,9 @@
                 if (FirstChangeWithProjectOpen || change.Type == ChangeType.Selection || change.Type == ChangeType.Progress)
                 {
                     mCachedInspectors = CreateInspectors();
-                    mCurrentInspector = mCachedInspectors.FirstOrDefault();
+                    // The factories may offer other inspectors than before, so the user's picks
+                    // are looked up again in the new list.
+                    mCurrentInspector = PreferredInspector();
                 }
                 else
                 {
@@ -62,12 +70,15 @@
             {
                 mCurrentInspector = null;
                 mCachedInspectors.Clear();
+                // Picks belong to the project they were made in; the next one starts with its
+                // first inspector.
+                mPickedHeadings.Clear();
             }
         }
 
         private void RebuildOrRefresh(Change change)
         {
-            bool rebuild = false;
+            bool shownDropped = false;
             // Walks backwards so that RemoveAt does not shift items not yet visited; with three
             // inspectors where index 1 returns false, index 1 is removed and index 0 is still
             // checked at its original place.
@@ -75,15 +86,16 @@
             {
                 if (!mCachedInspectors[i].HandleChange(change))
                 {
-                    rebuild = true;
+                    shownDropped |= mCachedInspectors[i] == mCurrentInspector;
                     mCachedInspectors.RemoveAt(i);
                 }
             }
-            // Any removal resets the view to the first remaining inspector, even when the one
-            // shown survived, or to null if none remain.
-            if (rebuild)
+            // The view only moves when the inspector shown was itself dropped; it then goes to
+            // the preferred one of those remaining, or to null if none remain. An inspector that
+            // handled the change stays on view, whatever happened to the others.
+            if (shownDropped)
             {
-                mCurrentInspector = mCachedInspectors.FirstOrDefault();
+                mCurrentInspector = PreferredInspector();
             }
         }
 
@@ -101,6 +113,37 @@
 
         private bool FirstChangeWithProjectOpen => mCurrentInspector == null;
 
+        // The inspector for the most recently picked heading that is on offer, else the first one,
+        // or null if the list is empty. Picks that are not on offer now stay remembered, so they
+        // return once a later selection offers them again.
+        private BaseInspector PreferredInspector()
+        {
+            foreach (string heading in mPickedHeadings)
+            {
+                var inspector = FindInspector(heading);
+                if (inspector != null) { return inspector; }
+            }
+            return mCachedInspectors.FirstOrDefault();
+        }
+
+        // Matches by heading, so with duplicate headings only the first can be found.
+        private BaseInspector FindInspector(string heading)
+            => mCachedInspectors.FirstOrDefault(ins => ins.Heading == heading);
+
+        // Shows the inspector the user picked and remembers its heading as the latest pick. An
+        // unknown heading, or the inspector already shown, changes nothing, triggers no refresh
+        // and is not remembered, so a fallback written back by the drop-down is no pick.
+        private void PickInspector(string heading)
+        {
+            var inspector = FindInspector(heading);
+            if (inspector != null && inspector != mCurrentInspector)
+            {
+                mPickedHeadings.Remove(heading);
+                mPickedHeadings.Insert(0, heading);
+                mCurrentInspector = inspector;
+            }
+        }
+
         private List<BaseInspector> CreateInspectors()
             => InspectorFactories.Select(f => f()).Where(ins => ins != null).ToList();
 
@@ -113,17 +156,7 @@
             public string SelectedInspector
             {
                 get => mParent.mCurrentInspector?.Heading;
-                set
-                {
-                    // Matches by heading, so with duplicate headings only the first can be chosen;
-                    // an unknown heading, or the inspector already shown, changes nothing and
-                    // triggers no refresh.
-                    var inspector = mParent.mCachedInspectors.FirstOrDefault(ins => ins.Heading == value);
-                    if (inspector != null && inspector != mParent.mCurrentInspector)
-                    {
-                        mParent.mCurrentInspector = inspector;
-                    }
-                }
+                set => mParent.PickInspector(value);
             }
 
             public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
